Device sign-in polling does not follow the pace the identity server asks for. When the server answers slow_down, the app keeps polling at the same interval, so it goes on getting slow_down replies and risks the server rejecting the sign-in. When the device authorization response carries no interval, the wait between polls is zero and the app posts to the token endpoint in a tight loop while the user is still approving. Polling should use the standard five-second default when no interval is given. Each slow_down should lengthen the wait for the rest of the sign-in.

RequestAccessTokenAsync polls the token endpoint with the device code until the server returns a token, an unrecognised error or the dialog is cancelled. The wait between attempts comes from a single local, pollingDelay, which is set once from authResponse.Interval and never changes. The comment above it says so directly: the same interval is used for both authorization_pending and slow_down. The error branch treats the two codes the same way. It awaits Task.Delay for pollingDelay seconds and loops.

That causes two problems. The first is slow_down. The device authorization grant defines it as the server telling the client to poll less often. The client must add five seconds to its interval and keep the larger value for all later requests. Our loop ignores this. A client that keeps polling at the old rate gets slow_down again and again, and a strict server may treat that as abuse. The second is a missing interval. The interval field is optional, and the grant says clients should then assume five seconds. Here an omitted field probably deserializes to 0, so Task.Delay(TimeSpan.FromSeconds(0)) returns at once. The loop then fires requests back to back for as long as the user takes to approve.

Take Interval 5, with the server answering slow_down, slow_down, then authorization_pending. Today the waits are 5, 5 and 5 seconds. With the change they are 10, 15 and 15: each slow_down adds five, and the pending reply keeps the raised value. Now take a response that omits Interval and three pending replies. Today the waits are 0, 0 and 0. With the change they are 5, 5 and 5.

I will add two private constants next to the existing fields. One is the default interval and the other is the slow_down step, both five seconds, with a comment saying where the values come from. Named constants keep the two numbers apart in meaning even though they are equal today. That way nobody later "simplifies" one into the other. pollingDelay then starts from authResponse.Interval when it is positive and from the default otherwise. Treating any value of zero or below as missing is deliberate: a negative interval would make Task.Delay throw, and zero is exactly the tight loop I want to stop. I will rewrite the comment above it to describe the new behaviour, because the old one would now be false.

I will split the error branch in two. authorization_pending waits the current pollingDelay as before. slow_down first raises pollingDelay by the step and then waits. The increase lasts for the rest of this call and goes away on the next sign-in, because pollingDelay is a local. That is correct, since a new device code gets a fresh interval. Any other error still reaches the existing throw with Resources.RES_CouldNotGetPermission, so messages and the exceptions the dialog shows stay the same. I will also update the comment that says both codes mean the user is not done approving, so it no longer implies they are handled the same way.

I considered an upper limit on the interval. I decided against it. The grant puts no ceiling on slow_down, and the server is in charge of its own rate. The user can always close the dialog, which cancels the token the loop checks. I also considered reading the server's interval again on each error reply. The token error response is not meant to carry one, so that would build on a field we cannot count on.

The signature of RequestAccessTokenAsync does not change. The delegate built over it by reflection in the service tests, as Func<HttpClient, DeviceAuthorizationResponse, CancellationToken, Task<TokenResponse>>, still binds. WaitDialog's use is unaffected too. AuthenticateAsync, token refresh and the stored Settings format are untouched.

A test should feed the polling method a stubbed handler that answers slow_down twice, then success. It should check that the gap between requests grows by five seconds each time, which is easiest to assert by recording request times with a tolerance. A second test should pass a DeviceAuthorizationResponse with Interval 0 and check that consecutive requests are at least five seconds apart. A third should check that an unknown error such as access_denied still throws after the first reply.

@@ -25,6 +25,12 @@
         private readonly HttpClient Client;
         private readonly WebProxy _proxy;
 
+        // Device flow polling pace, both in seconds: the interval used when the device
+        // authorization response carries none, and the amount the interval grows each time
+        // the server answers slow_down.
+        private const int DefaultPollingIntervalSeconds = 5;
+        private const int SlowDownIncrementSeconds = 5;
+
         internal TokenResponse Token { get; set; }
 
         public Authentication(WebProxy proxy)
@@ -175,9 +181,12 @@
                 Path = "/connect/token"
             };
 
-            // The delay is in seconds, and the same interval is used for both
-            // authorization_pending and slow_down.
-            int pollingDelay = authResponse.Interval;
+            // The delay is in seconds. It starts at the interval the server sent, or at the
+            // default when none (or a non-positive one) was sent, and grows by
+            // SlowDownIncrementSeconds each time the server answers slow_down.
+            int pollingDelay = authResponse.Interval > 0
+                ? authResponse.Interval
+                : DefaultPollingIntervalSeconds;
 
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -207,10 +216,16 @@
 
                 var jsonObj = JsonConvert.DeserializeObject<TokenErrorResponse>(jsonString);
                 // Both codes mean the user has not finished approving yet, so the loop waits and
-                // posts again. Any other error code ends polling with an exception, which the
-                // dialog shows.
-                if (jsonObj.Error.Equals(@"authorization_pending") || jsonObj.Error.Equals(@"slow_down"))
-                {
+                // posts again; slow_down also asks for a longer wait from now on. Any other error
+                // code ends polling with an exception, which the dialog shows.
+                if (jsonObj.Error.Equals(@"authorization_pending"))
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(pollingDelay));
+                }
+                else if (jsonObj.Error.Equals(@"slow_down"))
+                {
+                    // The larger interval is kept for every later request of this sign-in.
+                    pollingDelay += SlowDownIncrementSeconds;
                     await Task.Delay(TimeSpan.FromSeconds(pollingDelay));
                 }
                 else
